Nested transactions do not behave as nesting implies. When a caller opens a transaction and then calls `Update`, `ExecuteNonQuery` or `ExecuteScalar`, a failure inside those calls only lowers the nesting counter. Nothing is undone. The outer `Commit` then persists the half-finished work, for example the rows of an `Update` batch that reported row errors.

A rollback at an inner level should undo exactly the work done since that level began, and leave the enclosing work pending. Commits and rollbacks at the outermost level must keep doing what they do today. Callers should also be able to read the current nesting depth.

Today `BeginTransaction` keeps a counter, `transactionLevel`. Only the call that moves it from zero opens an `OracleTransaction`; every later call just raises the counter. `Commit` and `Rollback` lower it, and only the call that brings it back to zero talks to the database. The existing comment on `Rollback` is honest about the consequence: "a rollback at an inner level only lowers the counter… so inner work stays pending until then."

That is the weakness. `Update`, `ExecuteNonQuery` and `ExecuteScalar` each wrap their own work in `BeginTransaction`/`Commit`, with `Rollback` in their catch block. `Update` also rolls back when `ds.HasErrors` is set. All of those inner rollbacks are silent no-ops whenever a caller already holds a transaction.

Take an outer `BeginTransaction` (level 1), then an `ExecuteNonQuery` insert of row A, then an `Update` whose batch succeeds for some rows and records a row error on another. Under the present lines, `Update`'s `Rollback` takes the level from 2 to 1 and does nothing else. The outer `Commit` then commits A together with the successful rows of the failed batch. The caller was told that batch was rolled back.

Oracle supports savepoints, so the database can do what the counter only pretends to do. When a nested level begins, I set a savepoint named after that level. An inner `Rollback` issues `ROLLBACK TO SAVEPOINT` for its own level. An inner `Commit` simply forgets its savepoint, so its work joins the enclosing level's work. Oracle has no need to release it, and a later rollback of an outer level erases it anyway. The outermost `Commit` and `Rollback` stay exactly as they are, apart from clearing the bookkeeping.

I considered the alternative the counter suggests: a "rollback only" flag that turns the outer `Commit` into a rollback once any inner level has rolled back. That would undo row A as well, which the outer caller never asked for. It would also force `Commit` to either throw or quietly do the opposite of its name. Savepoints give the precise semantics and leave the outermost calls' observable behaviour alone.

The `System.Data.OracleClient` transaction object has no savepoint method, so the statements go through a plain command. I do not want to reuse `SingleCommand`. It is the select adapter's command, and a caller may have set its text with `SetSelectCommand` before opening a nested level, so issuing `SAVEPOINT` on it would clobber that query. Instead I keep a private `cmdSavepoint`, created on first use, bound to `activeTrans.Connection` and `activeTrans` each time. It is disposed alongside `components` in `Dispose`. The statements are logged to "MESSAGES" like every other SQL this class runs.

The bookkeeping is a `Stack` of the level numbers that actually own a savepoint, innermost on top. It is needed because a savepoint is not guaranteed to exist for every level. The `SAVEPOINT` statement itself can fail, and a nested `BeginTransaction` can happen while `activeTrans` is null. In both cases the caller's catch still calls `Rollback`. Issuing `ROLLBACK TO SAVEPOINT` for a name that was never set would raise a second error from inside that catch and hide the first. So `RollbackToSavepoint` acts only when the top of the stack matches the level being closed. `ForgetSavepoint` likewise pops only its own level. Both first discard entries deeper than the current level, which can only be leftovers of unpaired calls. `SetSavepoint` discards anything at or above the new level before pushing. Reusing a name at the same depth is fine, because Oracle moves an existing savepoint of the same name.

The exact conditions matter. In `BeginTransaction` the left operand of `transactionLevel++ == 0 && activeTrans == null` is always evaluated, so in the new `else if` branch the counter already holds the new level. I set a savepoint only when that level is above 1 and `activeTrans` is not null. This deliberately excludes one case. The counter can be zero while a stale `activeTrans` is still set, namely after `activeTrans.Commit()` threw. The old code reuses that stale transaction, and it still will. I do not want to add a savepoint statement against it.

In `Commit` I split the old `--transactionLevel == 0 && activeTrans != null` test. If the level is still above zero, I forget the savepoint of the level just closed (`transactionLevel + 1`). If it reached zero with an active transaction, I clear the stack and run the unchanged commit-and-close code. A negative level, from a `Commit` without a `Begin`, hits neither branch, just as before.

In `Rollback` I remember the level before lowering it. The existing guard that never lowers below zero stays. If the lowered level is still above zero, I roll back to the remembered level's savepoint. Otherwise the old outermost path runs, now also clearing the stack. A `Rollback` at level 0 with a stale transaction still rolls it back, as today.

With the new lines, the same example runs like this. The outer begin gives level 1. `ExecuteNonQuery` begins at level 2 and issues `SAVEPOINT DAL_SP_2`, inserts A, then commits back to level 1 and pops 2. `Update` begins at level 2 and issues `SAVEPOINT DAL_SP_2` again, applies its rows, finds `ds.HasErrors`, and rolls back to level 1 with `ROLLBACK TO SAVEPOINT DAL_SP_2`. The outer `Commit` commits only A. The names stay well under Oracle's identifier limit.

A few things callers will notice. Every nested level now costs one extra round trip for the `SAVEPOINT` statement. A nested `BeginTransaction` can now throw if that statement fails. An inner `Rollback` can throw if `ROLLBACK TO SAVEPOINT` fails, and when that happens inside a catch block it replaces the original exception. I accept that: when the database refuses to return to a savepoint, the transaction state is genuinely unknown and silently continuing would be worse. The comments on `BeginTransaction`, `Commit`, `Rollback` and the `Update` row-error branch describe the old no-op behaviour, so they need mending. I also add a read-only `TransactionLevel` property, so callers and tests can check the depth without reflection.

The tests that open and close transactions on this class probably need new cases. A nested rollback inside an outer transaction should leave the outer insert committed and the inner insert absent. A nested commit followed by an outer rollback should leave neither. `TransactionLevel` should return to zero after paired calls. `Update` with row errors inside an outer transaction should persist none of that batch's rows. The existing single-level begin/rollback/commit sequences must keep leaving the connection closed.

@@ -30,6 +30,16 @@
 		OracleCommand cmdPaging;
 		OracleTransaction activeTrans;
 		int transactionLevel;
+
+		// Nesting levels that own a savepoint inside activeTrans, innermost on top. A level is
+		// only here when its SAVEPOINT statement really ran, so a rollback never targets a
+		// savepoint that does not exist.
+		Stack savepoints = new Stack();
+
+		// Dedicated command for savepoint statements, so the text of the shared select command
+		// is never overwritten by the transaction bookkeeping.
+		OracleCommand cmdSavepoint;
+		const string SavepointPrefix = "DAL_SP_";
 		private System.ComponentModel.Container components;
 
 		public string ConnectionString(string connName)
@@ -123,6 +133,14 @@
 			set { queryMap = value; }
 		}
 
+		/// <summary>
+		/// Current nesting depth of BeginTransaction calls; zero outside any transaction.
+		/// </summary>
+		public int TransactionLevel
+		{
+			get { return transactionLevel; }
+		}
+
 		public IDataAdapter PagingAdapter
 		{
 			get
@@ -158,6 +176,78 @@
 		}
 
 		#region transaction functions
+
+		/// <summary>
+		/// Name of the savepoint that marks the start of the given nesting level.
+		/// </summary>
+		private string SavepointName(int level)
+		{
+			return SavepointPrefix + level.ToString();
+		}
+
+		/// <summary>
+		/// Drops the bookkeeping of levels deeper than the given one; such entries can only be
+		/// left over from BeginTransaction calls that were never paired.
+		/// </summary>
+		private void DiscardSavepointsAbove(int level)
+		{
+			while (savepoints.Count > 0 && (int) savepoints.Peek() > level)
+			{
+				savepoints.Pop();
+			}
+		}
+
+		private void ExecuteSavepointCommand(string sql)
+		{
+			if (cmdSavepoint == null)
+			{
+				cmdSavepoint = new OracleCommand();
+			}
+			cmdSavepoint.Connection = activeTrans.Connection;
+			cmdSavepoint.Transaction = activeTrans;
+			cmdSavepoint.CommandText = sql;
+
+			EventLog.WriteLog("MESSAGES", sql);
+			cmdSavepoint.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Marks where the work of the given level starts. Oracle moves an existing savepoint
+		/// with the same name, so a level number can be reused once its previous use is closed.
+		/// </summary>
+		private void SetSavepoint(int level)
+		{
+			DiscardSavepointsAbove(level - 1);
+			ExecuteSavepointCommand("SAVEPOINT " + SavepointName(level));
+			savepoints.Push(level);
+		}
+
+		/// <summary>
+		/// An inner commit keeps its work as part of the enclosing level, so its savepoint is
+		/// only forgotten; a later rollback of an outer level undoes that work too.
+		/// </summary>
+		private void ForgetSavepoint(int level)
+		{
+			DiscardSavepointsAbove(level);
+			if (savepoints.Count > 0 && (int) savepoints.Peek() == level)
+			{
+				savepoints.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work done since the given level began, leaving the enclosing levels'
+		/// work pending. Nothing is sent when the level never got its savepoint.
+		/// </summary>
+		private void RollbackToSavepoint(int level)
+		{
+			DiscardSavepointsAbove(level);
+			if (savepoints.Count > 0 && (int) savepoints.Peek() == level && activeTrans != null)
+			{
+				savepoints.Pop();
+				ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT " + SavepointName(level));
+			}
+		}
 		public void BeginTransaction()
 		{
 			// State is a flag set, so the bit test opens the connection only when it is not
@@ -175,9 +265,9 @@
 				cnn.Open();
 			}
 
-			// Nesting counter: only the outermost call opens the transaction; inner calls just
-			// raise the level, so every BeginTransaction must be paired with exactly one Commit or
-			// Rollback.
+			// Nesting counter: only the outermost call opens the transaction; inner calls raise
+			// the level and set a savepoint, so every BeginTransaction must be paired with exactly
+			// one Commit or Rollback.
 			if (transactionLevel++ == 0 && activeTrans == null)
 			{
 				// si usamos begin transaction instead of use cnn.Transaction we can use
@@ -190,15 +280,28 @@
 
 				 activeTrans = cnn.BeginTransaction();
 			}
+			else if (transactionLevel > 1 && activeTrans != null)
+			{
+				// An inner level marks where its own work starts, so its Rollback can undo that
+				// work alone while the enclosing levels keep theirs.
+				SetSavepoint(transactionLevel);
+			}
 		}
 		
 		public void Commit()
 		{
 			// Only the call that brings the level back to zero commits and closes the connection;
-			// inner commits do nothing, so work is persisted only when the outermost caller
-			// commits.
-			if (--transactionLevel == 0 && activeTrans != null)
-			{
+			// inner commits only forget their savepoint, so work is persisted only when the
+			// outermost caller commits.
+			transactionLevel--;
+			if (transactionLevel > 0)
+			{
+				ForgetSavepoint(transactionLevel + 1);
+			}
+			else if (transactionLevel == 0 && activeTrans != null)
+			{
+				savepoints.Clear();
+
 				// The connection is taken before Commit so it can still be closed once the
 				// transaction object is finished.
 				OracleConnection conn = activeTrans.Connection;
@@ -215,15 +318,23 @@
 		
 		public void Rollback()
 		{
-			// A rollback at an inner level only lowers the counter; the transaction is undone only
-			// when the level returns to zero, so inner work stays pending until then. The level is
-			// not lowered below zero, as when opening the connection or the commit itself failed.
+			// A rollback at an inner level returns to the savepoint set when that level began,
+			// undoing only its own work; the whole transaction is undone when the level returns
+			// to zero. The level is not lowered below zero, as when opening the connection or the
+			// commit itself failed.
+			int level = transactionLevel;
 			if (transactionLevel > 0)
 			{
 				transactionLevel--;
 			}
-			if (transactionLevel == 0 && activeTrans != null)
-			{
+			if (transactionLevel > 0)
+			{
+				RollbackToSavepoint(level);
+			}
+			else if (transactionLevel == 0 && activeTrans != null)
+			{
+				savepoints.Clear();
+
 				OracleConnection conn = activeTrans.Connection;
 				activeTrans.Rollback();
 
@@ -270,7 +381,8 @@
 				oraAdp.Update(ds);
 
 				// Adapter row errors do not throw, so they are logged here and the whole batch is
-				// rolled back.
+				// rolled back; inside an enclosing transaction only this batch is undone and the
+				// caller's earlier work stays pending.
 				if (ds.HasErrors)
 				{
 					foreach (DataTable table in ds.Tables)
@@ -563,6 +675,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (cmdSavepoint != null))
+			{
+				cmdSavepoint.Dispose();
+				cmdSavepoint = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
